The announcement reminders do not behave as one consistent feature. New content found at startup does not reset the owed-reminder counter, so the reminder three minutes later repeats the toast that was just shown and uses up the old counter. Opening the card never stops further reminders, even though the user has clearly seen it. The reminder timer can fire before the first fetch has finished and then fail. The in-memory counter and the stored counter can drift apart. Reminders should reset on any new content, stop once the card is opened, wait for content, and never duplicate a toast.

Today the reminder logic is spread across the constructor in two locals, `stEvent` and `numEvent`, plus a literal `TrySerialize(5)` in `UpdateCommand`. The constructor attaches a handler to the static `timerUpdate`. That handler resets the stored counter to `stEvent` (5) when `GetContent` reports new content. It also attaches a handler to the static `timer`, which checks `numEvent != 0`, decrements it, shows a toast built from `AnnounceContent.Title` and `AnnounceContent.Body`, saves the decremented value and stops the timer. After the handlers are attached, the constructor writes 5 if the file is absent and reads the stored value into `numEvent`.

Several problems follow from this. `Initialize` awaits `GetContent()` and ignores its result. If new content arrives at startup, `GetContent` shows a 30-second toast, but the counter is not reset. Three minutes later the reminder timer shows the same title and body again and saves the old counter lowered by one. Take a stored 3 and a startup fetch with new content. The user sees two identical toasts in the first few minutes, and the file ends at 2 for content that has never been reminded.

The card click does nothing to the reminders. The comment on `numEvent` names the card-view event, but `btnImage_Click` only opens the link. A user who opens the announcement keeps getting reminders on later launches until the counter runs out. The reminders are meant to get the card seen, so opening it should be the point where they stop.

The tick handler also dereferences `AnnounceContent` without waiting for it. `AnnounceContent` stays null until the first `GetContent` completes, and that involves a network fetch. If the fetch takes longer than the three-minute interval and the counter is nonzero, the tick throws inside a dispatcher callback. Finally, when the counter is 0, the timer keeps ticking every three minutes forever and does nothing. The 12-hour handler also writes 5 to disk while `numEvent` in memory stays at its old value, so the two copies disagree for the rest of the session.

I want one place that owns the counter. I will keep an instance field, `m_pendingReminders`, as the in-memory copy. Every change will go through one of three small methods that also write the file: one for new content, one for a shown reminder, and one for an opened card. A `ReminderCount` constant replaces the scattered 5s. Its value stays 5, so the stored format, the first-run value and the per-version XML file under `TrySerialize` do not change. Saved counters from earlier runs are read exactly as before.

Another option would be to keep the closure-captured locals and patch each path separately. That would leave four places that each have to remember to update both memory and disk. The card click also lives outside the constructor, so it cannot reach a captured local anyway. Moving the state to fields is the natural fix.

The harder question is what a reset does to the current session. `GetContent` has already shown a toast whenever it returns true. If the reset also left the reminder timer free to fire, the user would get a duplicate. So the reset sets the counter to `ReminderCount`, saves it, marks the session as already announced with `m_reminderShown`, and stops the timer. The new reminders then begin with the next launch. This keeps the rule "at most one toast per session for the reminder path" that the old code already had, because it stopped the timer after one toast and never restarted it.

I use the `m_reminderShown` flag rather than relying only on `timer.Stop()` because of ordering. `Initialize` runs before the timer is started in the constructor. If `GetContent` were to complete synchronously, the reset would stop the timer and the constructor would start it again right after. With the flag, the first tick still sees that the session has been announced, stops the timer and shows nothing.

The tick method handles its cases in a fixed order. If nothing is owed or the session is already announced, it stops the timer and returns. This ends the endless empty ticking when the stored counter is 0. I use `<= 0` instead of `!= 0`. Under the old test, a negative value from a hand-edited file would toast and keep going more negative on every launch. Now it counts as nothing owed. If `AnnounceContent` is still null, the tick returns without consuming anything, and the timer keeps running until content arrives. Otherwise it decrements the counter, sets the flag, shows the toast, saves the new value and stops. So a stored 3 with no new content still shows one toast and saves 2, exactly as today.

The card click clears the counter to 0, saves it and stops the timer. I call it after `Process.Start`, inside the branch that already accepts only absolute http or https links. A malformed or non-web link then leaves the reminders alone, and so does a failure to launch the browser, because the exception skips the clear. For example, a stored 4 with a valid link is saved as 0 after the click, and later launches show no reminder until new content resets it to 5.

The constructor now reads the stored counter before it starts the reminder timer, not after. With the three-minute interval the order did not matter in practice, but reading first means the tick can never see a stale zero. The first-run write still uses `first = true`, so an existing counter survives restarts. `UpdateCommand` and the 12-hour handler both call the reset method instead of writing 5 directly. `Initialize` captures the result of `GetContent()` and resets on true, so all three fetch paths behave the same.

Some comments have to follow. The header comment describes the toast timer as showing a pending toast on its first tick with a nonzero counter, and it says nothing about what opening the card does to the counter. I will rewrite it to say that the timer shows at most one reminder per session, waits for the first fetch, and that opening the card clears the counter. The constructor comments about `numEvent` go, because the locals go. The comment in `UpdateCommand` changes so it no longer names a literal 5.

The timers are still static, and each instance attaches its own handlers. The program probably creates a single `UserControl1` in the shell, so one set of handlers is what actually runs. I am not changing that sharing here.

A test should pin down several cases. A stored 3 with no new content leads to one toast and a saved 2. New content at startup leads to one toast, a saved 5 and no reminder in that session. A stored 0 means the timer stops on its first tick. A tick before content has loaded consumes nothing. Opening a valid http link saves 0, while a `file:` or relative link leaves the counter untouched.

@@ -2,10 +2,11 @@
  * Shows an announcement card as a WPF plugin control and raises toast notifications for it. On
  * construction it writes default local metadata, loads content through ContentModel and binds the
  * card image and link to the control itself. Two shared DispatcherTimers drive it: one refetches
- * content every 12 hours, and the other shows one pending toast on its first tick with a nonzero
- * counter. A per-version XML file holds a counter of toasts still owed; new content resets it to
- * 5, and each shown toast lowers it by one. Clicking the card opens the current link only when it
- * is an absolute http or https address.
+ * content every 12 hours, and the other shows at most one pending reminder toast per session,
+ * waiting until the first fetch has finished. A per-version XML file holds a counter of reminders
+ * still owed; new content from any fetch resets it to 5, each shown reminder lowers it by one, and
+ * opening the card clears it. Clicking the card opens the current link only when it is an
+ * absolute http or https address.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,21 @@
         /// its link from here rather than from AnnounceContent.
         /// </summary>
         private Content RelevantContent = new Content();
+        /// <summary>
+        /// Сколько напоминаний положено после новой карточки.
+        /// </summary>
+        private const int ReminderCount = 5;
+        /// <summary>
+        /// In-memory copy of the stored reminder counter. Every change goes through
+        /// ResetReminders, ShowPendingReminder or ClearReminders, which also write it to the file,
+        /// so memory and disk do not disagree.
+        /// </summary>
+        private int m_pendingReminders;
+        /// <summary>
+        /// Set once this session has already announced the content, either by a reminder toast or
+        /// by the toast a content update shows, so the reminder timer does not add a second one.
+        /// </summary>
+        private bool m_reminderShown;
         public string UpdateCommandDescription { get; set; }
         public string ExpressPanelCommandDescription { get; set; }
         public string Command1Description { get; set; }
@@ -88,53 +104,36 @@
             // Bindings resolve against this control's own properties.
             DataContext = this;
 
-            // The stored counter means toasts still to show. It is written as 5 on first run and
-            // after each content update, and each timer-driven toast writes the value lowered by
-            // one.
-            int stEvent = 5; // событие: запуск приложения
-            int numEvent = 0; // событие: просмотр карточки
+            // The stored counter means reminders still to show. It is written as ReminderCount on
+            // first run and after each content update, each reminder toast writes the value
+            // lowered by one, and opening the card writes 0.
 
             // Таймер проверки о новостях
             timerUpdate.Tick += async (e, ai) =>
             {
-                // Only a fetch with new content makes the image be re-read and resets the stored
-                // counter to 5; the in-memory numEvent is left unchanged.
+                // Only a fetch with new content makes the image be re-read and resets the
+                // reminders.
                 var Updated = await GetContent();
                 if (Updated == true)
                 {
                     OnPropertyChanged(nameof(ContentBitImage));
-                    TrySerialize(stEvent); // событие: обновление карточки
+                    ResetReminders(); // событие: обновление карточки
                 }
             };
             timerUpdate.Interval = TimeSpan.FromHours(12);
             timerUpdate.Start();
 
+            // first=true writes ReminderCount only when the file is absent, so an existing counter
+            // survives restarts.
+            TrySerialize(ReminderCount, true, true);
+            // Reads the saved counter before the reminder timer starts. A missing or unreadable
+            // file leaves 0, so no reminder is shown.
+            m_pendingReminders = TrySerialize(0, false);
+
             // Таймер показа уведомления
-            timer.Tick += (e, ai) =>
-            {
-                // The lambda captures numEvent itself, so it sees the value loaded from the file
-                // after the handler was attached. With a counter of 0 the timer keeps ticking and
-                // does nothing.
-                if (numEvent != 0)
-                {
-                    numEvent--;
-                    // AnnounceContent is assigned by GetContent. Example: a stored 3 shows one
-                    // toast and saves 2.
-                    ShowMessage(AnnounceContent.Title, AnnounceContent.Body, TimeSpan.FromSeconds(30), ToastNotificationType.Information);
-                    TrySerialize(numEvent); // событие: вывод окна на показ
-                    // After one toast the timer stays stopped until Start is called again.
-                    timer.Stop();
-                }
-            };
+            timer.Tick += (e, ai) => ShowPendingReminder(); // событие: запуск приложения
             timer.Interval = TimeSpan.FromMinutes(3);
             timer.Start();
-
-            // first=true writes 5 only when the file is absent, so an existing counter survives
-            // restarts.
-            TrySerialize(stEvent, true, true);
-            // Reads the saved counter. A missing or unreadable file leaves 0, so no toast is
-            // shown.
-            numEvent = TrySerialize(numEvent, false);
         }
         
         string m_contentLayout = System.Environment.GetEnvironmentVariable("LocalAppData") + "\\Welletec.AU.MetaData\\Announce\\announce.png";
@@ -212,10 +211,15 @@
                 System.IO.File.WriteAllText(m_metadatapath + "\\announce.json", System.Text.Json.JsonSerializer.Serialize(content));
             }
 
-            await GetContent();
+            var Updated = await GetContent();
             OnPropertyChanged(nameof(ContentBitImage));
             // Repeats the copy that GetContent already made.
             UpdateRelevantContent(AnnounceContent);
+            // New content found at startup resets the reminders just like the later fetches do.
+            if (Updated == true)
+            {
+                ResetReminders(); // событие: обновление карточки
+            }
         }
 
         /// <summary>
@@ -235,8 +239,8 @@
             {
                 OnPropertyChanged(nameof(ContentBitImage));
                 UpdateRelevantContent(AnnounceContent);
-                // Resets the stored counter to 5, as the 12-hour timer does.
-                TrySerialize(5); // событие: обновление карточки
+                // Resets the reminders, as the 12-hour timer and the startup fetch do.
+                ResetReminders(); // событие: обновление карточки
             }
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
@@ -281,6 +285,64 @@
         /// </summary>
         static System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         static System.Windows.Threading.DispatcherTimer timerUpdate = new System.Windows.Threading.DispatcherTimer();
+
+        #region Reminders
+
+        /// <summary>
+        /// New content has arrived: ReminderCount reminders are owed again. GetContent has already
+        /// shown a toast for it, so this session counts as announced and the reminder timer is
+        /// stopped; the reminders start with the next launch.
+        /// </summary>
+        private void ResetReminders()
+        {
+            m_pendingReminders = ReminderCount;
+            TrySerialize(m_pendingReminders);
+            m_reminderShown = true;
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// Tick of the reminder timer. Shows at most one reminder per session, then stops the
+        /// timer. While the first fetch is still running the timer keeps ticking and nothing is
+        /// consumed.
+        /// </summary>
+        private void ShowPendingReminder()
+        {
+            // Nothing owed or already announced this session: no reason to keep ticking. A
+            // negative stored value counts as nothing owed.
+            if (m_reminderShown == true || m_pendingReminders <= 0)
+            {
+                timer.Stop();
+                return;
+            }
+
+            // AnnounceContent is assigned by GetContent; until then there is nothing to show, so
+            // the reminder waits for a later tick.
+            if (AnnounceContent == null)
+            {
+                return;
+            }
+
+            m_pendingReminders--;
+            m_reminderShown = true;
+            // Example: a stored 3 shows one toast and saves 2.
+            ShowMessage(AnnounceContent.Title, AnnounceContent.Body, TimeSpan.FromSeconds(30), ToastNotificationType.Information);
+            TrySerialize(m_pendingReminders); // событие: вывод окна на показ
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// The user has opened the card, so the announcement is seen: no more reminders for it
+        /// until new content arrives.
+        /// </summary>
+        private void ClearReminders()
+        {
+            m_pendingReminders = 0;
+            TrySerialize(m_pendingReminders); // событие: просмотр карточки
+            timer.Stop();
+        }
+
+        #endregion Reminders
 
         #region AnnounceDataClass
 
@@ -426,6 +488,9 @@
                 && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
             {
                 Process.Start(link.AbsoluteUri);
+                // Reached only when the link was handed to the browser; a refused or invalid link
+                // keeps the reminders.
+                ClearReminders();
             }
         }
     }
